When FindNearest has no exact match, it bisects the node buffer and then scans forward from wherever the last probe happened to land. A reader has to work out why that starting point is safe and how far the scan can go. The miss case should follow plainly from the search itself, with every lookup returning the same node as today and the method's comment matching.

FindNearest does two things in sequence. It bisects _pointCloudNodeBuffers, returning at once on an equal Time, and if that fails it runs a for loop from midIndex until it meets a Time at or after argTime or reaches the last entry. To make that possible, midIndex is declared outside the while loop with a dummy value of 0 and leaks out as "the last place probed". That is the awkward part: the last probe can sit one entry short of the wanted node, so the loop exists only to correct for it, and it reads like a linear search bolted onto a binary one.

The bisection already knows the answer. startIndex only moves to midIndex + 1 after a probe whose Time is earlier than argTime, so in an ascending buffer everything before startIndex is earlier. When the range empties without a match, startIndex is the first later entry, or Count if there is none. The scan therefore never has more than one step to take: either the last probe is already startIndex, or it is the entry just before it. Indexing by startIndex says this directly, and midIndex can become a local of the loop body.

Take times 10, 20, 30 and argTime 15. The probes are index 1 and then index 0, so today midIndex ends at 0, the scan rejects 10 and stops at 20. With the new lines startIndex ends at 1, which is 20 with no scan. For argTime 35 the probes are 1 and 2; today midIndex is 2, the loop condition fails immediately and 30 comes back. With the new lines startIndex ends at 3, equal to Count, so the index falls back to Count - 1 and 30 comes back again.

I considered a pure lower-bound search that drops the equality return, since it is shorter still. But if two samples share a Time, the present code returns whichever of them the bisection hits first, while a lower bound would always return the earliest. That would be a change in results, so the early return stays, as a plain else because equality is the only case left. An empty buffer also needs care: today index 0 is out of range and throws ArgumentOutOfRangeException. The fallback gives index -1 there, which the list indexer rejects with the same exception type, so that sentence of the summary remains true. The worked example in the summary, however, talks about midIndex and a forward walk and has to be rewritten.

TimelineCursor handles times before the first and after the last sample itself before it calls FindNearest, so it mostly exercises the middle of the range. A test should still pin the method's own edges: 5 gives 10, 15 gives 20, 20 gives 20, 35 gives 30, a single-entry buffer answers for times on both sides of it, and an empty one throws. A case with repeated times, say 10, 20, 20, 20, 30, should confirm that 20 still yields the middle node.

@@ -36,18 +36,18 @@
     /// <summary>
     /// Returns an exact match if found. Otherwise it returns the first node whose Time is at or
     /// after argTime, or the last node when argTime is past the end. With times 10, 20, 30 and
-    /// argTime 15, the search ends at midIndex 0 and the forward walk stops at 20; argTime 35
-    /// returns 30. An empty buffer makes the final indexing throw ArgumentOutOfRangeException.
+    /// argTime 15, the search ends with startIndex 1, the node at 20; argTime 35 ends with
+    /// startIndex 3, past the end, and returns 30. An empty buffer makes the final indexing throw
+    /// ArgumentOutOfRangeException.
     /// </summary>
     internal LinkedListNode<LogSample> FindNearest(long argTime)
     {
         int startIndex = 0;
         int endIndex = _pointCloudNodeBuffers.Count - 1;
-        int midIndex = 0;
 
         while (startIndex <= endIndex)
         {
-            midIndex = (startIndex + endIndex) / 2;
+            int midIndex = (startIndex + endIndex) / 2;
 
             // The halving steps assume buffer entries are in ascending Time order.
             long midTime = _pointCloudNodeBuffers[midIndex].Value.Time;
@@ -60,19 +60,19 @@
             {
                 startIndex = midIndex + 1;
             }
-            else if (argTime == midTime)
+            else
             {
                 return _pointCloudNodeBuffers[midIndex];
             }
         }
 
         // 이진검색 결과 값을 찾지 못한 경우
-        for (; midIndex < _pointCloudNodeBuffers.Count - 1; ++midIndex)
-        {
-            if (_pointCloudNodeBuffers[midIndex].Value.Time >= argTime)
-                break;
-        }
-        return _pointCloudNodeBuffers[midIndex];
+        // Every entry before startIndex is earlier than argTime, so startIndex is the first later
+        // entry. It equals Count when argTime is past the end; the last node is used then.
+        int nearestIndex = startIndex < _pointCloudNodeBuffers.Count
+            ? startIndex
+            : _pointCloudNodeBuffers.Count - 1;
+        return _pointCloudNodeBuffers[nearestIndex];
     }
 
     private void RebuildNodeBuffer()
